The folder line in the status label is formatted separately in four spots: once on activation and once for each folder check outcome. Changing how it is worded or formatted means keeping all of them in step. Have it defined once, with every displayed text unchanged.

The status label's folder line comes from the same expression each time: string.Format with the invariant culture, Resources.strFolder and a single argument. OnActivate builds it with an empty string, and the folder check builds it again for a blank path, a missing directory and an existing one. Only the argument really varies, yet each copy repeats the culture and the resource name. If one copy drifts, the label shows one form on activation and another once the check completes.

I want a small private static method that takes the location and returns the formatted text, with all four spots calling it. Folding the three branches into one conditional expression is tempting, but each branch also decides whether the button is enabled, and the three outcomes read clearly as they stand. So the branches keep their conditions and their enable values, and only the text building moves. The method needs no instance state, so static suits it, and it is equally safe to call from the UI thread or from a background task.

The missing directory case needs care, because its suffix sits outside the format call. For a path such as D:\captures that does not exist, the present code formats strFolder with that path, then appends a space and Resources.strDoesntExist. The new code does the same, with the suffix still added by the branch, and enable stays false. For a blank path, both versions format strFolder with Resources.strNotSet. On activation the argument remains string.Empty, so the label starts with the same text as now.

Nothing public changes, and the comments around these spots stay true. A test should pin the label text and button state for a blank path, a missing directory and an existing one, plus the initial text on activation. The missing directory case matters most, since its text is the only one assembled from two parts.

@@ -82,8 +82,7 @@
                 this.PagePlugin.HideDefaultsButton(this);
             }
 
-            this._labelStatus.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                Resources.strFolder, string.Empty);
+            this._labelStatus.Text = FormatFolderStatus(string.Empty);
             this._buttonPrimary.Enabled = false;
             this._buttonCaptureImages.Enabled = true;
             this._currentTask = this._taskFactory.StartTask(this.PopulateFolderLocation);
@@ -107,6 +106,15 @@
         }
 
         /// <summary>
+        /// Builds the folder line of the status label for the given location text.
+        /// </summary>
+        private static string FormatFolderStatus(string location)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                Resources.strFolder, location);
+        }
+
+        /// <summary>
         /// Picks one of three outcomes: a blank path shows the not-set text and disables the
         /// button, a path to a missing directory shows the path followed by the doesn't-exist text
         /// and disables it, and an existing directory shows the path and enables it.
@@ -118,21 +126,18 @@
 
             if (string.IsNullOrWhiteSpace(AgentConfiguration.ImageCaptureStoragePath))
             {
-                text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    Resources.strFolder, Resources.strNotSet);
+                text = FormatFolderStatus(Resources.strNotSet);
                 enable = false;
             }
             else if (!Directory.Exists(AgentConfiguration.ImageCaptureStoragePath))
             {
-                text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    Resources.strFolder, AgentConfiguration.ImageCaptureStoragePath) + " " +
+                text = FormatFolderStatus(AgentConfiguration.ImageCaptureStoragePath) + " " +
                        Resources.strDoesntExist;
                 enable = false;
             }
             else
             {
-                text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    Resources.strFolder, AgentConfiguration.ImageCaptureStoragePath);
+                text = FormatFolderStatus(AgentConfiguration.ImageCaptureStoragePath);
                 enable = true;
             }
 
